A sales contract detail line holds groups of values that only make sense together, but it leaves every rule about them to the calling code. Sequence numbers are text, so "10" sorts ahead of "9". Packs, conversion and quantity can silently disagree. A parent reference has to be copied and matched value by value, an unset date must be recognised by its default, and nothing can tell whether the process and shipment dates run in order. The line should offer these operations itself, so screens and reports need not each repeat them. Existing properties and plain assignment must behave exactly as now.

The class is a plain record: its header says it is a set of read-write auto-properties with no constructor, methods or validation. That is fine for moving values in and out of storage. The trouble is that several of its comments describe work the caller has to do before the values can be used safely, and the class offers no help with any of it.

Four groups stand out. SCD_SEQNO is a string whose comment warns about its ordering. SCD_PACKS, SCD_CONVERSION and SCD_QTY are said to be related only by whatever code sets them. The date comment tells callers to compare against DateTime.MinValue. The parent reference comment says that copying one record's key into another needs no casts, which is true, but it still takes six separate assignments. Each is a small chore that is easy to get slightly wrong in one place and right in another.

I want the rules to live next to the values they concern, and I want them as methods, not as extra properties and not as logic inside the setters. Code that loads or saves these records probably matches properties to columns by name, perhaps by reflection, and a new public property could turn up there as a column that does not exist. A method does not. That reason belongs in the header, because somebody will otherwise be tempted to turn HasParent into a property.

Putting the logic into setters is the other obvious route, and I reject it. If assigning SCD_PACKS recalculated SCD_QTY, loading a stored row would give results that depend on the order of assignment, and a stored quantity that deliberately differs from the product could be overwritten. Keeping the auto-properties as they are means a record read from storage still holds exactly what was stored.

For ordering, I want a static CompareBySequence taking two lines, because that shape can be handed straight to List.Sort. I prefer it to implementing IComparable, which would give the type one default order and suggest that lines from different documents compare meaningfully. The comparison looks at SCD_SEQNO alone, and the comment says so.

Take two lines with sequences "9" and "10". Sorting on the string today puts "10" first, because '1' is less than '9'. CompareBySequence parses both to 9 and 10 and returns a negative result for the pair, so "9" comes first. "010" and "10" compare as equal, which is right for a number. Surrounding spaces are accepted, since fixed-width text columns often pad their values.

Sequences that are not whole numbers need a defined place, or the sort becomes inconsistent. I put all numeric values ahead of all others and order the rest with string.CompareOrdinal. A null fails to parse and ordinal comparison ranks it lowest, so null sequences come after the numbers but before other text. Parsing uses the invariant culture and allows neither signs nor separators, so the result does not shift with the user's regional settings. This is what System.Globalization is needed for.

For quantities, SetPacks takes the packs and the conversion and stores both along with their product. With 12 packs and a conversion of 25, assigning just those two properties on a fresh line leaves SCD_QTY at 0 today, and the caller has to remember the third assignment. SetPacks(12, 25) leaves 12, 25 and 300. The product is worked out before anything is stored, so an overflow cannot leave the line half updated.

That method assumes that the conversion is the number of quantity units in one pack. The names make this likely, but it should be checked against the screens that fill these values before any of them switches over. I do not round, because the record says nothing about how many decimals the stored quantity keeps. Lines that follow another rule can go on assigning the three properties, and the method's comment says so.

The parent reference needs a way to make the link and a way to recognise it. LinkToParent copies year, period, document code, type, number and sequence in one go, which removes the risk of forgetting one and pointing at the wrong line. IsChildOf compares the same six values against a candidate. The period is a float on both sides and is copied without conversion, so direct equality is safe for a link made this way. A tolerance would only risk confusing neighbouring periods.

An empty reference deserves care. On a new line the reference strings are null and the period is 0, which would match another blank line on all six values. HasParent therefore treats a null or blank SCD_PARENTREFDOCNO as no parent, and IsChildOf asks it first, so two fresh lines are never reported as related. It also follows that linking to a line that has no SCM_DOCNO yet gives a line that still reports no parent, so the parent must be numbered first.

There is one limit I can only state, not remove. The reference has no counterpart for SCM_COCODE, SCM_BRCODE or SCM_SITECODE, so two candidates that differ only in those look the same to it. I could compare them against the child's own values, but a parent from a different branch or site may be legitimate, and I would be inventing a rule. The comment on the reference tells callers to narrow the candidates themselves.

For dates, IsDateSet names the comparison with DateTime.MinValue, and AreDatesInOrder uses it to skip anything not filled in. It checks the three process dates in their numbered order and then the shipment date, by calendar day. With SCD_PRCS1_DATE at 10 March, SCD_PRCS2_DATE unset and SCD_SHP_DATE at 8 March, it returns false; moving the shipment to 10 March gives true whatever the time of day. Shipment following the last process is my reading of the names, so the method only reports and never blocks an assignment.

The tests I would want pin down these edges: "9" before "10", text and null after numbers, the product set by SetPacks, and a round trip through LinkToParent and IsChildOf that turns false when any one of the six values changes. Two blank lines must not be related, and a line with no dates at all counts as in order. One more check is worth having: the set of public properties is the same as before, since that is what storage code most likely depends on. The comments that say the class does none of this have to change along with it, or they would mislead the next reader.

@@ -1,10 +1,15 @@
 /*
- * Holds one SI_SALES_CONTRACT_DETAIL record as public read-write auto-properties, with no
- * constructor, methods or validation. Every property starts at its type's default and keeps
- * whatever a caller assigns: null for strings, 0 for decimal and float, and DateTime.MinValue for
- * dates. Its first eight properties match SI_SALES_CONTRACT_MASTER's first eight in name and type.
+ * Holds one SI_SALES_CONTRACT_DETAIL record as public read-write auto-properties. Every property
+ * starts at its type's default and keeps whatever a caller assigns: null for strings, 0 for decimal
+ * and float, and DateTime.MinValue for dates. Its first eight properties match
+ * SI_SALES_CONTRACT_MASTER's first eight in name and type.
+ *
+ * The methods cover the rules that tie properties together: line order, packed quantity, parent
+ * reference and dates. They are methods rather than properties so that code which walks the
+ * properties by name finds only the record's own values. Assigning a property never runs them.
  */
 using System;
+using System.Globalization;
 
 namespace pelraTo.Schema_Classes
 {
@@ -37,11 +42,36 @@
         public string SCM_DOCNO { get; set; }
 
         /// <summary>
-        /// Stored as a string, so ordering follows string rules rather than numeric ones: "10"
-        /// sorts before "9" unless the values are padded to the same width.
+        /// Stored as a string, so plain string ordering puts "10" before "9" unless the values are
+        /// padded to the same width. CompareBySequence orders lines by the number instead.
         /// </summary>
         public string SCD_SEQNO { get; set; }
 
+        /// <summary>
+        /// Orders two lines by SCD_SEQNO alone and can be passed to List.Sort. Whole numbers come
+        /// first, by value; anything else, null included, follows in ordinal order.
+        /// </summary>
+        public static int CompareBySequence(SI_SALES_CONTRACT_DETAIL x, SI_SALES_CONTRACT_DETAIL y)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long xNumber;
+            long yNumber;
+            bool xIsNumber = long.TryParse(x.SCD_SEQNO, style, CultureInfo.InvariantCulture, out xNumber);
+            bool yIsNumber = long.TryParse(y.SCD_SEQNO, style, CultureInfo.InvariantCulture, out yNumber);
+
+            if (xIsNumber && yIsNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(x.SCD_SEQNO, y.SCD_SEQNO);
+        }
+
         public string SCD_CST_ITEMCODE { get; set; }
 
         public string SCD_CST_ITEMDESC { get; set; }
@@ -51,9 +81,8 @@
         public string SCD_ITEMDESC { get; set; }
 
         /// <summary>
-        /// SCD_PACKS, SCD_CONVERSION and SCD_QTY are stored independently, and the class derives
-        /// none of them from the others. Any relation between them has to be kept by the code that
-        /// sets them.
+        /// SCD_PACKS, SCD_CONVERSION and SCD_QTY are stored independently, and assigning one leaves
+        /// the other two alone. SetPacks sets all three together so that they agree.
         /// </summary>
         public decimal SCD_PACKS { get; set; }
 
@@ -63,6 +92,20 @@
 
         public decimal SCD_QTY { get; set; }
 
+        /// <summary>
+        /// Sets SCD_PACKS and SCD_CONVERSION, and SCD_QTY to their unrounded product. Lines whose
+        /// quantity follows another rule should assign the properties directly.
+        /// </summary>
+        public void SetPacks(decimal packs, decimal conversion)
+        {
+            // Multiplied first, so an overflow leaves the line as it was.
+            decimal qty = packs * conversion;
+
+            SCD_PACKS = packs;
+            SCD_CONVERSION = conversion;
+            SCD_QTY = qty;
+        }
+
         public string SCD_QTYUNIT { get; set; }
 
         public decimal SCD_QTYTOL { get; set; }
@@ -83,19 +126,28 @@
 
         /// <summary>
         /// DateTime is a value type and cannot be null. If never assigned it reads as
-        /// DateTime.MinValue (0001-01-01), so a check for an unset date must compare against that
-        /// value.
+        /// DateTime.MinValue (0001-01-01). IsDateSet makes that check for any date on the record.
         /// </summary>
         public DateTime SCD_CREATEDWHEN { get; set; }
 
         public DateTime SCD_MODIFIEDWHEN { get; set; }
+
+        /// <summary>
+        /// Tells whether a date property has been given a value other than its default.
+        /// </summary>
+        public static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
         
         public decimal SCD_RATE_BCONV { get; set; }
         
         /// <summary>
         /// The SCD_PARENTREF* properties use the same types as this record's own key and sequence
         /// properties: string year, float period, and string document code, type, number and
-        /// sequence. Copying one record's key into another's parent reference needs no casts.
+        /// sequence. LinkToParent copies them across in one step. The reference has no counterpart
+        /// for SCM_COCODE, SCM_BRCODE or SCM_SITECODE, so callers that mix those must narrow the
+        /// candidates themselves before asking IsChildOf.
         /// </summary>
         public string SCD_PARENTREFYEAR { get; set; }
         
@@ -108,6 +160,48 @@
         public string SCD_PARENTREFDOCNO { get; set; }
         
         public string SCD_PARENTREFSEQNO { get; set; }
+
+        /// <summary>
+        /// Points this line's parent reference at the given line. The parent needs its SCM_DOCNO
+        /// first; without one, HasParent still returns false.
+        /// </summary>
+        public void LinkToParent(SI_SALES_CONTRACT_DETAIL parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            SCD_PARENTREFYEAR = parent.SCM_YEAR;
+            SCD_PARENTREFPER = parent.SCM_PERIOD;
+            SCD_PARENTREFDOCCODE = parent.DOCS_DOCCODE;
+            SCD_PARENTREFDOCTYPE = parent.DOCTYP_CODE;
+            SCD_PARENTREFDOCNO = parent.SCM_DOCNO;
+            SCD_PARENTREFSEQNO = parent.SCD_SEQNO;
+        }
+
+        /// <summary>
+        /// A reference without a document number counts as no parent.
+        /// </summary>
+        public bool HasParent()
+        {
+            return !string.IsNullOrWhiteSpace(SCD_PARENTREFDOCNO);
+        }
+
+        /// <summary>
+        /// Tells whether the parent reference names the given line. All six values must match
+        /// exactly, and a line without a parent is a child of nothing.
+        /// </summary>
+        public bool IsChildOf(SI_SALES_CONTRACT_DETAIL candidate)
+        {
+            return HasParent()
+                && SCD_PARENTREFYEAR == candidate.SCM_YEAR
+                && SCD_PARENTREFPER == candidate.SCM_PERIOD
+                && SCD_PARENTREFDOCCODE == candidate.DOCS_DOCCODE
+                && SCD_PARENTREFDOCTYPE == candidate.DOCTYP_CODE
+                && SCD_PARENTREFDOCNO == candidate.SCM_DOCNO
+                && SCD_PARENTREFSEQNO == candidate.SCD_SEQNO;
+        }
         
         public decimal SCD_QTYREMAIN { get; set; }
         
@@ -160,8 +254,8 @@
         public string DEPT_CODE_D { get; set; }
         
         /// <summary>
-        /// The shipment and three process dates are separate, non-nullable values; the class does
-        /// not enforce any order among them.
+        /// The shipment and three process dates are separate, non-nullable values, and assigning
+        /// them enforces no order. AreDatesInOrder reports whether they follow one another.
         /// </summary>
         public DateTime SCD_SHP_DATE { get; set; }
         
@@ -170,6 +264,33 @@
         public DateTime SCD_PRCS2_DATE { get; set; }
         
         public DateTime SCD_PRCS3_DATE { get; set; }
+
+        /// <summary>
+        /// Tells whether process dates 1 to 3 and then the shipment date never step back to an
+        /// earlier day. Unset dates are skipped, and the time of day is ignored.
+        /// </summary>
+        public bool AreDatesInOrder()
+        {
+            DateTime previous = DateTime.MinValue;
+            DateTime[] dates = { SCD_PRCS1_DATE, SCD_PRCS2_DATE, SCD_PRCS3_DATE, SCD_SHP_DATE };
+
+            foreach (DateTime date in dates)
+            {
+                if (!IsDateSet(date))
+                {
+                    continue;
+                }
+
+                if (date.Date < previous)
+                {
+                    return false;
+                }
+
+                previous = date.Date;
+            }
+
+            return true;
+        }
         
         public string INVD_CC_ID_1 { get; set; }
 
